Several ground and walkability queries in NavigationCommon carry their own full copy of a probe the class already performs elsewhere. The vector forms of GetGroundHeight, GetNavGroundHeight, ValidPositionNavLayerGround and SampleValidPosition, both NavBlockMessage variants and the Ray form of GetValidNavPosition all do this. A change to the cast height, layer mask or sampling radius can therefore land in one copy and miss its twin, so two forms of one question would disagree. Each of these questions should be answered in one place, and the SampleValidPosition check should read as a plain sequence of conditions. Every signature, result and failure value stays as it is.

The weakness here is repetition of a rule, not a wrong result. GetGroundHeight(Vector2) builds an origin at MINGROUNDHEIGHT, casts straight down against the Ground and Nav masks, and gives back hitInfo.point.y or ERRORGROUNDHEIGHT. GetNavGroundHeight(Vector2) does the same with the Nav mask alone. Both only unpack a Vector2 into the X and Z that the two-float overloads already take, yet each spells out the whole cast.

The same habit runs through the rest. ValidPositionNavLayerGround(Vector3) copies its argument, overwrites the Y and casts. NavBlockMessage casts and returns the collider's object name, and the comment directly above its body already says it has the same result as GetNavGroundName. NavBlockMessageWithGrid puts an IsBlock test in front and then writes that name lookup out once more in its else branch.

SampleValidPosition is the heaviest case. Its Vector3 and float forms each hold a downward cast, a NavMesh.SamplePosition call and an XZ distance comparison, nested three deep with a return false on every level. The only difference between them is whether X and Z come from _sourcePos or from _x and _z. Anyone tuning MaxValidPositionSampleDelta's use, or the mask, has to find both and keep them in step by eye.

I want each vector form to pass its two relevant components to the float form, and the two message methods to ask GetNavGroundName. That direction suits the data: the vector forms contain everything the float forms need, whereas going the other way would mean building a throwaway vector with a meaningless Y. Callers already favour the float forms too; the clone placement code passes clonePosition.x and clonePosition.z to GetGroundHeight, for instance.

An alternative is one private downward-cast helper taking a layer mask, with every method rewritten on top of it. That would shorten the float forms too, but it introduces a new concept and touches methods that are fine as they stand. It would also leave the pairs as pairs, each repeating the step after the cast. Delegating between members that already exist removes the repeated decision as well as the repeated cast, so I prefer it.

GetValidNavPosition(Ray) is a slightly different copy. Once its Ground-layer ray hits, it samples the NavMesh around hitInfo.point using MaxEdgeFromGroundDistance, falls back to FindClosestEdge, and finally gives SectionCell.ERRORPOSITIONVEC3. GetNearestValidNavGroundPosition probably performs exactly that sequence for an arbitrary point, with the same radius and the same failure value; that has to be confirmed against its body before relying on it. If it holds, the hit branch becomes a single call, and the miss branch keeps its own return.

The same confirmation applies to the float forms of GetGroundHeight, GetNavGroundHeight and ValidPositionNavLayerGround, and to GetNavGroundName. I expect each to start at MINGROUNDHEIGHT, with the same mask and unlimited length as its twin. If any of them had drifted, delegating would silently pick a winner, so this is the one point where a careful read matters more than the rewrite.

A concrete case for the height query: GetGroundHeight(new Vector2(12f, -4f)) today casts from (12, 1000, -4) downward. If the topmost surface below is at 2.5 it returns 2.5, and with nothing beneath it returns -100. Afterwards the call becomes GetGroundHeight(12f, -4f), which should cast from the same origin and give the same 2.5 or -100. The Vector2's y must go in as the second argument, since it holds the world Z; the comment above the body says so and remains accurate.

For SampleValidPosition I keep the checks in the float form and turn them into guards. If the cast misses, return false; if the NavMesh has no point near enough to the hit, return false; otherwise return the outcome of ArpgAUX.PositionDistanceIsLess directly. The order of the checks and the constants are unchanged, so the NavMesh is still sampled only after a hit. I leave the field-by-field filling of _1 and _2 as it is, because that is how this code writes small vectors.

Take SampleValidPosition(new Vector3(3f, 7f, 5f)) with a Nav collider beneath and a nearest mesh point at X 3.005, Z 5. The present code overwrites the Y of 7 for the cast and compares (3, 5) with (3.005, 5), a gap of 0.005 against the 0.01 limit, so it returns true. Under the new lines the float form receives 3 and 5, compares the same pair and returns true. With the mesh point at X 3.02 the gap is 0.02 and both give false.

The Y component deserves a moment's thought, because dropping it is the only information the vector forms lose. In ValidPositionNavLayerGround and SampleValidPosition the Y of _originPos is replaced by MINGROUNDHEIGHT before the cast, and the distance comparison reads only _sourcePos.x and _sourcePos.z. The incoming Y therefore never influences the answer today, and passing just X and Z is exact, not an approximation.

NavBlockMessageWithGrid keeps its guard: a blocked cell still yields string.Empty without any cast. Only the else branch changes, becoming a plain return of GetNavGroundName for the same _x and _z. The PlayMaker action that stores this name into NavBlockName passes the hero's RootPosition.x and RootPosition.z, and nothing about that call needs to move. The plain NavBlockMessage likewise stays public under its own name, since other code may call it.

Comments need a little care. The full explanation of the three checks sits on the Vector3 form of SampleValidPosition, while the float form merely refers back to it. Once the float form is the only one doing work, that explanation belongs there, and the Vector3 form should just say that Y is ignored and where the checks live. The notes on the height, validity, name and ray methods describe results, not statements, so they stay true as written.

Tests should pin agreement between forms. With a Nav collider in the scene, the Vector2 and float height queries should match over a hit and return ERRORGROUNDHEIGHT over a gap, and two Vector3 inputs differing only in Y should get the same validity answer. NavBlockMessage should equal GetNavGroundName in both cases, and the grid variant should be empty on a blocked cell even with a collider beneath. The sampling and ray cases need a baked NavMesh, including a ray that misses the Ground layer and must still give SectionCell.ERRORPOSITIONVEC3. The cost is one extra static call per query, which is negligible beside a physics cast.

@@ -107,15 +107,7 @@
         // The Vector2's y holds the world Z. The ray starts at height 1000 with no length limit,
         // so it finds the highest Ground or Nav surface below that height; surfaces above 1000 are
         // never hit and a miss gives -100.
-        RaycastHit hitInfo;
-        Vector3 _originPos = Vector3.zero;
-        _originPos.x = _pos.x;
-        _originPos.y = MINGROUNDHEIGHT;
-        _originPos.z = _pos.y;
-        if (Physics.Raycast(_originPos, Vector3.down, out hitInfo, float.PositiveInfinity, UnityLayerAndTags.mUnityLayer_Ground_LayerMask | UnityLayerAndTags.mUnityLayer_Nav_LayerMask)) {
-            return hitInfo.point.y;
-        }
-        return ERRORGROUNDHEIGHT;
+        return GetGroundHeight(_pos.x, _pos.y);
     }
 
     /// <summary>
@@ -147,15 +139,7 @@
     public static float GetNavGroundHeight(Vector2 _pos) {
         // Unlike GetGroundHeight, only the Nav layer is hit, so a point with only Ground-layer
         // colliders beneath it gives -100.
-        RaycastHit hitInfo;
-        Vector3 _originPos = Vector3.zero;
-        _originPos.x = _pos.x;
-        _originPos.y = MINGROUNDHEIGHT;
-        _originPos.z = _pos.y;
-        if (Physics.Raycast(_originPos, Vector3.down, out hitInfo, float.PositiveInfinity, UnityLayerAndTags.mUnityLayer_Nav_LayerMask)) {
-            return hitInfo.point.y;
-        }
-        return ERRORGROUNDHEIGHT;
+        return GetNavGroundHeight(_pos.x, _pos.y);
     }
 
     /// <summary>
@@ -360,14 +344,7 @@
         // units of the hit point, then searched for its closest edge, and a missed ray also gives
         // SectionCell.ERRORPOSITIONVEC3.
         if (Physics.Raycast(_ray, out hitInfo, float.PositiveInfinity, UnityLayerAndTags.mUnityLayer_Ground_LayerMask)) {
-            NavMeshHit _navMeshHit;
-            if (NavMesh.SamplePosition(hitInfo.point, out _navMeshHit, MaxEdgeFromGroundDistance, NavigationDataDefine.NavLayer)) {
-                return _navMeshHit.position;
-            }
-            if (NavMesh.FindClosestEdge(hitInfo.point, out _navMeshHit, NavigationDataDefine.NavLayer)) {
-                return _navMeshHit.position;
-            }
-            return SectionCell.ERRORPOSITIONVEC3;
+            return GetNearestValidNavGroundPosition(hitInfo.point);
         }
         return SectionCell.ERRORPOSITIONVEC3;
     }
@@ -419,10 +396,7 @@
     public static bool ValidPositionNavLayerGround(Vector3 _sourcePos) {
         // True whenever any Nav-layer collider lies under the X/Z, whatever the NavMesh holds
         // there; the input Y is ignored.
-        RaycastHit hitInfo;
-        Vector3 _originPos = _sourcePos;
-        _originPos.y = MINGROUNDHEIGHT;
-        return Physics.Raycast(_originPos, Vector3.down, out hitInfo, float.PositiveInfinity, UnityLayerAndTags.mUnityLayer_Nav_LayerMask);
+        return ValidPositionNavLayerGround(_sourcePos.x, _sourcePos.z);
     }
     /// <summary>
     /// 检测瞬时点是合法位置
@@ -448,77 +422,47 @@
     public static string NavBlockMessage(float _x, float _z) {
         // Same result as GetNavGroundName: the Nav collider's object name, or an empty string when
         // nothing is below.
+        return GetNavGroundName(_x, _z);
+    }
+
+    /// <summary>
+    /// 检测指定点是不是导航层的有效位置
+    /// </summary>
+    /// <param name="_sourcePos"></param>
+    /// <returns></returns>
+    public static bool SampleValidPosition(Vector3 _sourcePos) {
+        // The input Y is ignored; the overload on separate X and Z holds the checks.
+        return SampleValidPosition(_sourcePos.x, _sourcePos.z);
+    }
+    /// <summary>
+    /// 检测指定点是不是导航层的有效位置
+    /// </summary>
+    /// <param name="_x"></param>
+    /// <param name="_z"></param>
+    /// <returns></returns>
+    public static bool SampleValidPosition(float _x, float _z) {
+        // Stricter than ValidPositionNavLayerGround: a Nav collider must be below, the NavMesh
+        // must have a point within 1 unit of the hit, and that point must lie within 0.01 of the
+        // input on the XZ plane.
         RaycastHit hitInfo;
         Vector3 _originPos = Vector3.zero;
         _originPos.x = _x;
         _originPos.y = MINGROUNDHEIGHT;
         _originPos.z = _z;
-        if (Physics.Raycast(_originPos, Vector3.down, out hitInfo, float.PositiveInfinity, UnityLayerAndTags.mUnityLayer_Nav_LayerMask)) {
-            return hitInfo.collider.gameObject.name;
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// 检测指定点是不是导航层的有效位置
-    /// </summary>
-    /// <param name="_sourcePos"></param>
-    /// <returns></returns>
-    public static bool SampleValidPosition(Vector3 _sourcePos) {
-        // Stricter than ValidPositionNavLayerGround: a Nav collider must be below, the NavMesh
-        // must have a point within 1 unit of the hit, and that point must lie within 0.01 of the
-        // input on the XZ plane.
-        RaycastHit hitInfo;
-        Vector3 _originPos = _sourcePos;
-        _originPos.y = MINGROUNDHEIGHT;
-        if (Physics.Raycast(_originPos, Vector3.down, out hitInfo, float.PositiveInfinity, UnityLayerAndTags.mUnityLayer_Nav_LayerMask)) {
-            NavMeshHit _navMeshHit;
-            if (NavMesh.SamplePosition(hitInfo.point, out _navMeshHit, MaxValidPositionSampleDelta, NavigationDataDefine.NavLayer)) {
-                Vector2 _1 = Vector2.zero;
-                _1.x = _sourcePos.x;
-                _1.y = _sourcePos.z;
-                Vector2 _2 = Vector2.zero;
-                _2.x = _navMeshHit.position.x;
-                _2.y = _navMeshHit.position.z;
-                if (ArpgAUX.PositionDistanceIsLess(_1, _2, MaxValidPositionDelta)) {
-                    return true;
-                }
-                return false;
-            }
+        if (!Physics.Raycast(_originPos, Vector3.down, out hitInfo, float.PositiveInfinity, UnityLayerAndTags.mUnityLayer_Nav_LayerMask)) {
             return false;
         }
-        return false;
-    }
-    /// <summary>
-    /// 检测指定点是不是导航层的有效位置
-    /// </summary>
-    /// <param name="_x"></param>
-    /// <param name="_z"></param>
-    /// <returns></returns>
-    public static bool SampleValidPosition(float _x, float _z) {
-        // The same three checks as the Vector3 overload, on separate X and Z.
-        RaycastHit hitInfo;
-        Vector3 _originPos = Vector3.zero;
-        _originPos.x = _x;
-        _originPos.y = MINGROUNDHEIGHT;
-        _originPos.z = _z;
-        if (Physics.Raycast(_originPos, Vector3.down, out hitInfo, float.PositiveInfinity, UnityLayerAndTags.mUnityLayer_Nav_LayerMask)) {
-            NavMeshHit _navMeshHit;
-            if (NavMesh.SamplePosition(hitInfo.point, out _navMeshHit, MaxValidPositionSampleDelta, NavigationDataDefine.NavLayer)) {
-                Vector2 _1 = Vector2.zero;
-                _1.x = _x;
-                _1.y = _z;
-                Vector2 _2 = Vector2.zero;
-                _2.x = _navMeshHit.position.x;
-                _2.y = _navMeshHit.position.z;
-                if (ArpgAUX.PositionDistanceIsLess(_1, _2, MaxValidPositionDelta)) {
-                    return true;
-                }
-                return false;
-            }
+        NavMeshHit _navMeshHit;
+        if (!NavMesh.SamplePosition(hitInfo.point, out _navMeshHit, MaxValidPositionSampleDelta, NavigationDataDefine.NavLayer)) {
             return false;
         }
-        return false;
+        Vector2 _1 = Vector2.zero;
+        _1.x = _x;
+        _1.y = _z;
+        Vector2 _2 = Vector2.zero;
+        _2.x = _navMeshHit.position.x;
+        _2.y = _navMeshHit.position.z;
+        return ArpgAUX.PositionDistanceIsLess(_1, _2, MaxValidPositionDelta);
     }
 
 
@@ -728,17 +672,8 @@
         // Nav collider below.
         if (IsBlock(_x, _z)) {
             return string.Empty;
-        } else {
-            RaycastHit hitInfo;
-            Vector3 _originPos = Vector3.zero;
-            _originPos.x = _x;
-            _originPos.y = MINGROUNDHEIGHT;
-            _originPos.z = _z;
-            if (Physics.Raycast(_originPos, Vector3.down, out hitInfo, float.PositiveInfinity, UnityLayerAndTags.mUnityLayer_Nav_LayerMask)) {
-                return hitInfo.collider.gameObject.name;
-            }
-            return string.Empty;
-        }
+        }
+        return GetNavGroundName(_x, _z);
     }
 
     /// <summary>
